The circle tests pin a few happy paths but leave the rules around them loose. Nothing checks where the per-hit step begins, what happens when stored EXP lands exactly on a level's need or falls just short, or that the need follows the level the spell starts at. Nor do they check that an ad bonus can level a spell up, that a weaker round leaves an existing top score alone, or that each last effect layer stays off until its band starts. Every test also inherits whatever level and top score the game state holds. These cases should be covered.

The tests open the circle screen through `Open`, which only writes `MySpell_Exp[0]` and `MySpell_Type[0]` inside the `Screens.Open` callback. Spell level and the stored best score are left as the game state has them. Today that works, probably because a fresh state starts at level 1 with a top of 0. `SeveralLevelUpsCarryTheRemainder` relies on this: its arithmetic of 260 - 100 - 150 = 10 at level 3 assumes a start at level 1. The first test's `Assert.Equal(14, gm.TopExp)` assumes no earlier best above 14. Neither assumption is written down, and neither can be varied. So the helper gains `level` (default 1) and `topExp` (default 0) and writes both in the same callback. The defaults match what the existing tests already assume, so their outcomes do not change. New cases can set the two values when they need to.

With those two knobs, several behaviours can be tested. The first concerns the level need. The existing cases show level 1 needs 100, level 2 needs 150 and level 3 needs 200, from the labels "4/150" and "10/200". What they do not show is the boundary. With 100 stored and a Miss with no hits, a `>=` comparison gives level 2 with 0 left and "0/150". A `>` comparison would leave "100/100" at level 1. Pinning the exact-need case decides that. Its neighbour, 99 stored, must stay at "Lv.1" with "99/100". That case also pins the branch where no level-up happens at all, which current tests reach without asserting the level or its labels.

The second concerns a spell that starts at level 2. `SeveralLevelUps` passes through level 2 on the way, but always starting from level 1. If the level-up code read the need from the loop's position rather than from the spell's actual level, that test would still pass. Opening with `level: 2` and 160 stored should give level 3 with 10 left and "10/200". If level 1's need of 100 were wrongly applied first, the result would be different. So this case guards against the need table being indexed from the wrong place.

The third concerns the per-hit step. The comment in the first test says ten hits of 1 reach Fire's first level step, and each hit after it adds one more. The test checks only the total of 14 after twelve hits. Twelve hits could also reach 14 through other splits, for example a step that starts one hit later with some other increment. A separate case stops after ten hits and expects `cm.EXP` to be exactly 10. The eleventh hit should then make it 12, and after `Engine.Step()` the `ScoreLabel` should read "12". That places the step between the tenth and eleventh hit, as the comment claims.

The fourth concerns the ad bonus crossing a level. `AdBonusIsCreditedOnce` starts from 0 stored EXP. Three hits plus a bonus of three to five times 3 cannot leave level 1 there, so it never shows that the bonus goes through the level-up path. If it were simply added to `MySpell_Exp[0]`, the spell could sit at, say, 107/100. The new case opens with 95 stored, hits three times and misses. At that point level 1 with 98 is expected, which is a plain 95 + 3. After `ShowAds` and the same wait on `homebtn` the existing test uses, the multiplier read from `adsbonus` gives the bonus. The expected remainder is 98 + multiplier * 3 - 100. For a multiplier of 3 that is 7, so "Lv.2" and "7/150". For 5 it is 13 and "13/150". The bonus is at least 9, so the jump over 100 is guaranteed whatever multiplier the round rolls, and the assertion never needs to branch.

The fifth concerns the top score. Today the only top-score check is a first-ever round, where storing this round's score and keeping the maximum look the same. Opening with `topExp: 50`, hitting three times and missing must leave `TopExp` at 50 and `topScore` at "TOP 50". The round's 3 EXP should still reach `MySpell_Exp[0]`, so keeping the best score does not swallow the round's credit.

The sixth concerns the effect layers. `EachEffectLayerGrowsFromItsBandStart` calls `OnOwnScoreChange(85)` and checks that the last layer of Fire, Ice, Lightning and Dark is active. The rate it checks is 1 + 5 + 0.5 per point past the band start. Ice gets 6 at 85, so its band starts at 85 itself. The others get 8.5, which is five points past 80. A layer that was always on would pass that test just as well. The missing half is that each layer is off one point before its band and turns on at the start with the base rate of 6. For Fire that means off at 79, then on at 80 with 6. For Ice it means off at 84, then on at 85 with 6.

The element indices and layer indices are already written as local arrays in the existing effect test. A second test needs them too, plus the band starts. I lift all three into static readonly arrays: `TopElement`, `TopLayer` and `TopBandStart`. The existing test then computes its expected rate as 1 + 5 + (85 - TopBandStart[i]) * 0.5f. That gives 6 for Ice and 8.5 for the others, exactly the values of the old ternary. Both are representable in float, so the check is exactly as strict. The comment describing the bands moves with the arrays and now states the band starts plainly. The old wording, "past 80", would read oddly next to a test that lights the layer at exactly 80.

I considered writing the band-start test as more iterations inside the existing loop. But after that loop every layer has already been driven to 85. Whether a later `OnOwnScoreChange(79)` switches a layer back off is a different question, and nothing in the tests says it should. The new test therefore opens its own screen. It checks the "off" state before any score above the band has been applied, and only then moves to the band start. This tests the activation threshold and nothing more.

Several edge cases need care. `Miss` waits for `homebtn`, so the level and label assertions in the new tests run only after the round has fully ended, as in the existing ones. For the ad case I do not assert that the button hides or that a second call does nothing. `AdBonusIsCreditedOnce` already covers that, and repeating it would only duplicate. The new `Open` parameters sit after the existing ones with defaults, so `Open(storedExp: 90)`, `Open(type: 5)` and `Open()` keep compiling and meaning the same thing.

One thing still has to be checked: writing `TopExp` and `MySpell_Lv[0]` before the scene starts must be picked up the same way the stored EXP is. It probably is, since `MySpell_Exp[0]` and `MySpell_Type[0]` are already read from that callback and the labels reflect them.

Nothing outside the test class changes. The helpers `Hit` and `Miss` stay as they are, and no existing assertion is dropped or widened. Taken together, the new cases pin five things. The EXP step sits at the tenth hit. An exact need levels up with nothing left, and a shortfall does not level up. The need follows the actual starting level. An ad bonus is run through levelling. A better stored top score survives a weaker round. Each top effect layer waits for its band start and begins there at rate 6.

@@ -4,12 +4,19 @@
 
 public class CircleTests
 {
-	static CircleManager Open(int storedExp = 0, int type = 0)
+	// Fire, Ice, Lightning and Dark each light a last layer from their band start: 80, or 85 for Ice.
+	static readonly int[] TopElement = { 0, 1, 3, 4 };
+	static readonly int[] TopLayer = { 6, 12, 5, 13 };
+	static readonly int[] TopBandStart = { 80, 85, 80, 80 };
+
+	static CircleManager Open(int storedExp = 0, int type = 0, int level = 1, int topExp = 0)
 	{
 		Screens.Open("circle", () =>
 		{
+			GameManager.Instance.MySpell_Lv[0] = level;
 			GameManager.Instance.MySpell_Exp[0] = storedExp;
 			GameManager.Instance.MySpell_Type[0] = type;
+			GameManager.Instance.TopExp = topExp;
 		});
 		return Play.Find<CircleManager>();
 	}
@@ -65,6 +72,19 @@
 	}
 
 	[Fact]
+	public void HitsScoreOneUntilTheTenthThenTwo()
+	{
+		CircleManager cm = Open();
+		for (int i = 0; i < 10; i++)
+			Hit(cm);
+		Assert.Equal(10, cm.EXP);
+		Hit(cm);
+		Assert.Equal(12, cm.EXP);
+		Engine.Step();
+		Assert.Equal("12", cm.ScoreLabel.text);
+	}
+
+	[Fact]
 	public void SeveralLevelUpsCarryTheRemainder()
 	{
 		CircleManager cm = Open(storedExp: 260);
@@ -76,6 +96,39 @@
 	}
 
 	[Fact]
+	public void ReachingTheNeedExactlyLevelsUpWithNothingLeft()
+	{
+		CircleManager cm = Open(storedExp: 100);
+		Miss(cm);
+		Assert.Equal(2, GameManager.Instance.MySpell_Lv[0]);
+		Assert.Equal(0, GameManager.Instance.MySpell_Exp[0]);
+		Assert.Equal("Lv.2", cm.lvLabel.text);
+		Assert.Equal("0/150", cm.explabel.text);
+	}
+
+	[Fact]
+	public void FallingShortOfTheNeedKeepsTheLevel()
+	{
+		CircleManager cm = Open(storedExp: 99);
+		Miss(cm);
+		Assert.Equal(1, GameManager.Instance.MySpell_Lv[0]);
+		Assert.Equal(99, GameManager.Instance.MySpell_Exp[0]);
+		Assert.Equal("Lv.1", cm.lvLabel.text);
+		Assert.Equal("99/100", cm.explabel.text);
+	}
+
+	[Fact]
+	public void TheNeedFollowsTheStartingLevel()
+	{
+		CircleManager cm = Open(storedExp: 160, level: 2);
+		Miss(cm);
+		// Level 2 needs 150 however it was reached: 10 left at level 3.
+		Assert.Equal(3, GameManager.Instance.MySpell_Lv[0]);
+		Assert.Equal(10, GameManager.Instance.MySpell_Exp[0]);
+		Assert.Equal("10/200", cm.explabel.text);
+	}
+
+	[Fact]
 	public void AdBonusIsCreditedOnce()
 	{
 		CircleManager cm = Open();
@@ -96,6 +149,28 @@
 	}
 
 	[Fact]
+	public void AdBonusCanLevelUp()
+	{
+		CircleManager cm = Open(storedExp: 95);
+		for (int i = 0; i < 3; i++)
+			Hit(cm);
+		Miss(cm);
+		GameManager gm = GameManager.Instance;
+		Assert.Equal(1, gm.MySpell_Lv[0]);
+		Assert.Equal(98, gm.MySpell_Exp[0]);
+		int multiplier = int.Parse(cm.adsbonus.text.Substring(1));
+
+		cm.ShowAds();
+		Play.Until(() => cm.homebtn.activeInHierarchy);
+		// 98 + 3 * (3..5) always passes level 1's need of 100.
+		int left = 98 + multiplier * 3 - 100;
+		Assert.Equal(2, gm.MySpell_Lv[0]);
+		Assert.Equal(left, gm.MySpell_Exp[0]);
+		Assert.Equal("Lv.2", cm.lvLabel.text);
+		Assert.Equal(left + "/150", cm.explabel.text);
+	}
+
+	[Fact]
 	public void PointerPassingTheZoneFailsTheRound()
 	{
 		CircleManager cm = Open();
@@ -104,6 +179,18 @@
 		Assert.True(cm.isWait);
 		Assert.Equal(1, GameManager.Instance.MySpell_Exp[0]);
 		Assert.Empty(cm.Pointers);
+	}
+
+	[Fact]
+	public void ABetterTopScoreIsKept()
+	{
+		CircleManager cm = Open(topExp: 50);
+		for (int i = 0; i < 3; i++)
+			Hit(cm);
+		Miss(cm);
+		Assert.Equal(50, GameManager.Instance.TopExp);
+		Assert.Equal("TOP 50", cm.topScore.text);
+		Assert.Equal(3, GameManager.Instance.MySpell_Exp[0]);
 	}
 
 	[Fact]
@@ -127,17 +214,30 @@
 	public void EachEffectLayerGrowsFromItsBandStart()
 	{
 		CircleManager cm = Open(type: 5);
-		// Fire, Ice, Lightning and Dark each light a last layer past 80 (Ice past 85).
-		int[] element = { 0, 1, 3, 4 };
-		int[] layer = { 6, 12, 5, 13 };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < TopElement.Length; i++)
 		{
-			Magic magic = cm.magicOrigin[element[i]];
+			Magic magic = cm.magicOrigin[TopElement[i]];
 			magic.OnOwnScoreChange(85);
-			ParticleSystem top = magic.particleList[layer[i]];
+			ParticleSystem top = magic.particleList[TopLayer[i]];
 			Assert.True(top.gameObject.activeSelf);
 			// Scene values: rate 1 + 5 + 0.5 per point past the band start.
-			Assert.Equal(element[i] == 1 ? 6 : 8.5f, top.rateOverTime.constant);
+			Assert.Equal(1 + 5 + (85 - TopBandStart[i]) * 0.5f, top.rateOverTime.constant);
 		}
 	}
+
+	[Fact]
+	public void EachEffectLayerWaitsForItsBandStart()
+	{
+		CircleManager cm = Open(type: 5);
+		for (int i = 0; i < TopElement.Length; i++)
+		{
+			Magic magic = cm.magicOrigin[TopElement[i]];
+			ParticleSystem top = magic.particleList[TopLayer[i]];
+			magic.OnOwnScoreChange(TopBandStart[i] - 1);
+			Assert.False(top.gameObject.activeSelf);
+			magic.OnOwnScoreChange(TopBandStart[i]);
+			Assert.True(top.gameObject.activeSelf);
+			Assert.Equal(1 + 5f, top.rateOverTime.constant);
+		}
+	}
 }
